When sources are combined, an output is produced as soon as any one of them publishes, even though the others have no value yet. Their slots then hold the type's default, which for a value type looks exactly like a real value. Offer a third way of combining that publishes nothing, and does not consult the acceptor, until every source has published at least once. The state should still follow every value meanwhile. If a source ends without ever publishing, the result should complete at once, since no output can follow. The two existing ways of combining must behave as they do now.

The class summary promises an output for each value of any source, computed from the last values of all of them. That is loose about one moment: the start, when some sources have no last value. In `OnNext`, once the state is updated, the only thing that can stop an output is the acceptor. If there is none, or it says yes, a value from a single source is enough, and the remaining entries of `_values` are still at their defaults.

An acceptor can cover part of this. With a reference type it can look for nulls, and the combining feed passes notifications, so it probably can do so there. With a value type it cannot: `_acceptor(_values, index)` receives the array and the index of the publishing source, and a zero in another slot may be a published zero or nothing at all. Only the subscription knows which sources have spoken, so the tracking belongs here.

Completion is the other half, and no acceptor can help with it. `OnCompleted` ends the result only when `_completedCount` reaches `_values.Length`. If outputs wait for every source and one ends silent, no output is possible any more, yet the result would stay open until all the others end, which may be never. `OnCompleted` currently takes no argument, so it cannot tell which source ended; the subscription has to pass the index, as it already does for values.

I express this as a new member of `ScanCombineMode`, `CombineAll`, rather than a boolean on the constructor. A boolean could be paired with `Merge`, whose documented meaning is that each value produces an output, and that pair would contradict itself. The enum already says how sources are combined, so the third behaviour fits there. Placing it after `Merge` keeps the numeric values of the existing members, and callers passing `Combine` or `Merge` compile unchanged.

For the bookkeeping I keep one flag per source and a count of those still awaited. The count spares a scan of the flags on every value. Both are set up only for `CombineAll`; in the other modes the array stays null and the count stays zero, so neither new condition can hold. They must be in place before the subscription loop, because a source may publish or complete synchronously while it is being subscribed.

The waiting check sits after the state update and before the acceptor. State is meant to accumulate from every value, and dropping early ones would lose information that no later value brings back. A state updater used with this mode therefore still sees defaults for silent sources, just as it can today. The acceptor, by contrast, is only asked once every slot holds something published, so it no longer needs to guess.

Take two integer sources and a selector that adds the values, with no acceptor. The first publishes 5, then the second publishes 7. Under `Combine` the outputs are 5 and 12, the 5 being computed with a zero nobody published. Under `CombineAll` the count goes from 2 to 1 on the first value and nothing is published; on the second it reaches 0 and the only output is 12. Now let the first publish 5 and the second end empty. Today the completed count is 1 out of 2, so the result stays open. In the new mode the flag of the second source is false, and the result completes there and then.

Tests should pin down both sequences, and also that a state updater has run for the 5 by the time 12 is published, that repeated values from one source do not lower the count twice, and that a source which has published and then ends does not complete the result early. A published zero must count as a value. It is also worth running the same sequences with `Combine` and `Merge` to show that they still publish on the first value and complete only with the last source.

@@ -14,11 +14,18 @@
 
 		/// <summary>Each value of a source produces an output.</summary>
 		Merge,
+
+		/// <summary>
+		/// Same as <see cref="Combine"/>, but nothing is produced until every source has published a value.
+		/// Completes as soon as a source completes without having published any.
+		/// </summary>
+		CombineAll,
 	}
 
 	/// <summary>
 	/// Subscribes to several sources and, for each value of one of them, updates a state and publishes an output
 	/// computed from the previous output, the last values of all sources and the state.
+	/// With <see cref="ScanCombineMode.CombineAll"/>, only the state is updated until every source has published.
 	/// </summary>
 	internal sealed class ScanCombinedSubscription<TIn, TState, TOut> : IDisposable
 	{
@@ -33,6 +40,10 @@
 		private TOut _previous;
 		private bool _isCompleted;
 		private int _completedCount;
+
+		// Only set for ScanCombineMode.CombineAll
+		private readonly bool[] _hasPublished;
+		private int _awaitedCount;
 
 		public ScanCombinedSubscription(
 			ScanCombineMode mode,
@@ -51,10 +62,17 @@
 			_selector = selector ?? throw new ArgumentNullException(nameof(selector));
 			_observer = observer;
 
+			if (mode == ScanCombineMode.CombineAll)
+			{
+				// Must be ready before the first subscription, as a source may publish synchronously.
+				_hasPublished = new bool[sources.Count];
+				_awaitedCount = sources.Count;
+			}
+
 			for (var i = 0; i < sources.Count; i++)
 			{
 				var index = i;
-				_subscriptions.Add(sources[i].Subscribe(value => OnNext(index, value), OnError, OnCompleted));
+				_subscriptions.Add(sources[i].Subscribe(value => OnNext(index, value), OnError, () => OnCompleted(index)));
 			}
 		}
 
@@ -77,6 +95,17 @@
 					if (_stateUpdater != null)
 					{
 						_state = _stateUpdater(_values, _state, index, previousValue, value);
+					}
+
+					if (_hasPublished != null && !_hasPublished[index])
+					{
+						_hasPublished[index] = true;
+						_awaitedCount--;
+					}
+
+					if (_awaitedCount > 0)
+					{
+						return;
 					}
 
 					if (_acceptor != null && !_acceptor(_values, index))
@@ -109,11 +138,20 @@
 			}
 		}
 
-		private void OnCompleted()
+		private void OnCompleted(int index)
 		{
 			lock (_gate)
 			{
-				if (!_isCompleted && ++_completedCount == _values.Length)
+				if (_isCompleted)
+				{
+					return;
+				}
+
+				_completedCount++;
+
+				// If a source ends before its first value, CombineAll can never produce an output.
+				var neverPublished = _hasPublished != null && !_hasPublished[index];
+				if (neverPublished || _completedCount == _values.Length)
 				{
 					_isCompleted = true;
 					_observer.OnCompleted();
